When both players die in a network arcade game, the player who joined finds the restart choice switched off and nothing on the death menu says why. The choice belongs to the host, but to the joined player it can look like a broken menu or a frozen game. While restart is off for that reason, the menu should tell the joined player in words that the host decides on the restart, with some slight movement so the wait does not look like a hang. The host and anyone playing alone should see the menu exactly as today.

The whole rule about who may restart sits in one assignment in Update: the first item is enabled when Game1.netSession.IsClient() is false and disabled when it is true. The comment above it gives the reason, that the host restarts a network game for both players, but that reason exists only in the source. DrawHeading paints two copies of the heading and hands over to the base, so a client gets the same heading as everyone else. The base class probably draws a disabled item differently, which shows that restart is off but not why.

The missing piece is therefore a message, and this class is the right home for it because it is the one that turns the item off. I want the message and the disabled item to come from the same answer. If DrawHeading asked the session on its own, the two could disagree for a frame when a session ends. So Update asks once, stores the result in waitingForHost, and both the enabled flag and the notice follow from that field.

One alternative is to change the label of the restart item itself for a client. That puts a long sentence into a list meant for short choices, and it alters an item whose identity Click relies on. Another is to swap the heading, but the heading says what has happened and should stay the same for both players. A separate small line under the menu leaves both alone. It goes through Text.DrawJText, the call the heading already uses, with the same argument shapes, at size 2 against the heading's 5.

For placement I take (50, 600), which shares its left edge with the white heading copy and lies well below the menu origin, whose Y is 400. The notice also uses the same (1 - alpha) * new Vector2(20, 1f) offset, so it slides in with the heading. At alpha 0 it is at (70, 601) and fully transparent; at alpha 1 it rests at (50, 600). A dark copy two pixels right and down keeps the pale text readable over whatever the level leaves behind it. How the line sits beside the two items has to be checked on screen, since item spacing belongs to the base class.

The movement is a run of trailing dots, from none to three. It says that the game is alive without drawing the eye away from the choice the client still has. Left alignment matters here: the words hold still while the dots grow, whereas a right-aligned line would jump at every step. The four texts are built once in the constructor, so drawing only picks one by index and creates no strings per frame.

The index comes from a counter that Update advances only while waiting. It wraps at hostNotice.Length * NOTICE_DOT_UPDATES, which is 4 * 30 = 120, so it runs from 0 to 119 and the integer division by 30 gives 0 to 3. That always stays inside the array. When the player is not waiting, the counter goes back to 0, so a later wait starts from the plain sentence.

Take a client whose counter stands at 59. Today Update sets item[0].enabled to false and the screen carries no explanation. With the notice, Update still sets it to false, the counter becomes 60, and the line reads "waiting for the host to restart.." with two dots. Take instead a host, for whom IsClient() is false: item[0].enabled is true before and after, the counter stays 0, and DrawHostNotice returns before drawing anything.

If the session ends while the menu is open and IsClient() turns false, the next Update enables restart and the notice disappears together with it. I leave out a fade for that moment, because a line saying to wait would then be wrong beside a choice that works. A frame drawn before the first Update has waitingForHost at false, so it simply lacks the line. The sentence is an English literal in this class; if the game ships in other languages, it still has to be checked whether it should join the translated texts.

A test should pin down that the restart item is disabled exactly when the notice shows, that a host and a solo player never get it, and that the counter goes from 119 back to 0 without the index reaching 4. The opening comment of the class describes what Update does for a client, so it should mention the notice as well. Nothing changes for CharScript or the end-game confirmation level, which only open this menu.

@@ -1,6 +1,7 @@
 /*
  * Builds the two-choice death menu and runs it through MenuLevel. Update turns restart off on a
- * network client before the base update runs. Click either starts the restart transition, with the
+ * network client before the base update runs, and DrawHeading then shows that client a notice that
+ * the restart is up to the host. Click either starts the restart transition, with the
  * host first telling the other player, or hands over to the end-game confirmation level. Cancel
  * does nothing, so the player cannot back out of this menu.
  */
@@ -18,6 +19,16 @@
         const string RESTART_LEVEL = "restart level";
         const string END_GAME = "end game";
 
+        const string HOST_NOTICE = "waiting for the host to restart";
+        // The notice grows from no dots to this many, then starts over.
+        const int NOTICE_DOTS = 3;
+        // Number of updates that each dot count stays up.
+        const int NOTICE_DOT_UPDATES = 30;
+
+        StringBuilder[] hostNotice;
+        bool waitingForHost;
+        int noticeUpdates;
+
         public ArcadeYouAreDead()
         {
             heading = new StringBuilder(WelnovoText.youAreDead);
@@ -27,6 +38,14 @@
             mapScrollGoal = new Vector2(900, 374);
             orig = new Vector2(ScrollManager.screenSize.X / 2, 400);
             glowGoal = new Vector2(.7f, .6f);
+
+            // One text per dot count, built once so that drawing creates no strings.
+            hostNotice = new StringBuilder[NOTICE_DOTS + 1];
+            for (int i = 0; i < hostNotice.Length; i++)
+            {
+                hostNotice[i] = new StringBuilder(HOST_NOTICE);
+                hostNotice[i].Append('.', i);
+            }
         }
 
         public override void DrawHeading(SpriteBatch sprite)
@@ -36,13 +55,24 @@
             // (50, 300), and at alpha 1 it rests there.
             Text.DrawJText(sprite, new Vector2(50, 300) + (1 - alpha) * new Vector2(20, 1f), heading, new Color(1f, 1f, 1f, alpha * .35f), 5, 0);
             Text.DrawJText(sprite, new Vector2(1200, 400) + (1 - alpha) * new Vector2(-20, -1f), heading, new Color(0f, 0f, 0f, alpha * .95f), 5, 2);
+            DrawHostNotice(sprite);
             base.DrawHeading(sprite);
         }
 
         public override void Update()
         {
-            // The host restarts a network game for both players.
-            item[0].enabled = !Game1.netSession.IsClient();
+            // The host restarts a network game for both players, so a client can only wait for it.
+            waitingForHost = Game1.netSession.IsClient();
+            item[0].enabled = !waitingForHost;
+
+            if (waitingForHost)
+            {
+                noticeUpdates = (noticeUpdates + 1) % (hostNotice.Length * NOTICE_DOT_UPDATES);
+            }
+            else
+            {
+                noticeUpdates = 0;
+            }
 
             base.Update();
         }
@@ -73,6 +103,21 @@
             base.Click();
         }
 
+        // Tells a network client why restart is off. Left-aligned, so the words stay still while
+        // the dots grow; it slides in with the white copy of the heading.
+        void DrawHostNotice(SpriteBatch sprite)
+        {
+            if (!waitingForHost)
+            {
+                return;
+            }
+
+            StringBuilder notice = hostNotice[noticeUpdates / NOTICE_DOT_UPDATES];
+            Vector2 loc = new Vector2(50, 600) + (1 - alpha) * new Vector2(20, 1f);
+            Text.DrawJText(sprite, loc + new Vector2(2, 2), notice, new Color(0f, 0f, 0f, alpha * .95f), 2, 0);
+            Text.DrawJText(sprite, loc, notice, new Color(1f, 1f, 1f, alpha * .85f), 2, 0);
+        }
+
         /// <summary>
         /// Left empty and without base.Cancel(), so the cancel button has no effect here.
         /// </summary>
